A binder can ask a recordset row for only those properties that carry certain attributes, but the request is ignored: every field comes back whatever the filter says. Someone asking for editable properties therefore receives columns whose writes are silently dropped. The columns' own attributes do not help either, since they say nothing about being read-only.

Honour the attribute filter, following the usual component model rules for defaults. Columns should declare themselves read-only and bindable through their attributes, so that those two requests give sensible answers. A missing or empty filter must still return every field, in the same order.

The overload of GetProperties that takes an Attribute array does nothing with its argument. It calls the parameterless overload and returns that result, so the caller gets the full set of columns for any filter. The parameter exists in ICustomTypeDescriptor precisely so that a caller can narrow the set, and here the narrowing is lost without any sign of it.

The second half of the gap is in the column itself. The RecordsetColumn constructor passes null as the attribute array to its base, so a column carries no attributes of its own. The comment above SetValue says that writes are dropped and that this matches IsReadOnly returning true. Yet a caller who looks up ReadOnlyAttribute in the column's Attributes gets the type's default, which is ReadOnlyAttribute.No. The property and the metadata contradict each other. If I only added a filter, a request for editable properties would still match every column, so the two have to change together.

So the constructor gives the base ReadOnlyAttribute.Yes. It also gives BindableAttribute.Yes, and that one needs a reason. The default for BindableAttribute is No, so once the filter works, a caller asking for bindable properties would go from receiving every column to receiving none. These columns exist for data binding, as the header comment says, so declaring them bindable is both true and necessary to keep that request useful.

For the comparison I consider the ready-made Matches method on AttributeCollection, but it only looks at attributes that are actually present. A filter of BrowsableAttribute.Yes is a very ordinary one, and no column carries a BrowsableAttribute, so Matches would reject everything. The indexer on AttributeCollection is the better base, because it falls back to the attribute type's default value when the member does not carry one. I compare the wanted attribute with that result through Match, which lets attribute types with their own matching rule apply it.

Some attribute types have no default at all, and then the indexer returns null. In that case the column can only satisfy the request if the wanted attribute describes itself as a default through IsDefaultAttribute. A marker attribute that no column carries and that has no default therefore excludes the columns. That is a visible difference from today, where such a filter returns everything, but it is what the caller is asking for.

I put the test on RecordsetColumn, since the question is whether one column satisfies a list, and leave the collecting to GetProperties. All columns carry the same two attributes at present, so in practice a filter keeps either all of them or none. I could decide once for the whole set, but asking each column costs little, needs no special treatment when there are no fields, and stays right if columns later differ in their attributes.

Take a recordset with two fields, NAME and POP. With a filter holding ReadOnlyAttribute.No, the present code returns both descriptors, although neither can be written. Under the new code each column looks up its ReadOnlyAttribute, finds Yes, fails to match No, and the result is an empty collection. With ReadOnlyAttribute.Yes both come back. With BrowsableAttribute.Yes both come back before and after, now because the lookup yields the browsable default rather than because the filter is skipped.

A null or empty array means no restriction, so I return the full collection directly in those cases. A null entry inside the array is harmless today because nobody looks at it; I skip such an entry rather than let it throw. When several attributes are given, a column has to satisfy all of them, so ReadOnlyAttribute.Yes together with BindableAttribute.No yields nothing. The kept columns are collected in the order in which the full collection is walked, so filtering does not reorder fields.

Nothing here touches the cursor. The header comment describes columns that read from the shared recordset when asked, and the filter looks only at attributes, never at a value, so a filtered request costs no record reads of its own. The recordset side creates the enumerator, assigns m_rs and calls Reset, and none of that is affected. ArrayList comes from System.Collections, which is probably the simplest match for the age of this code, and it spares me counting the matches first. The header and the comment above SetValue should mention the new behaviour, so that the description of a column remains complete.

A test should pin down the null and empty filters returning every field in order, BrowsableAttribute.Yes and BindableAttribute.Yes returning every field, and ReadOnlyAttribute.No returning none. It should also check that a column's Attributes report it as read-only, because the filter rests on that. One case with an attribute type that has no default, and one with a null entry next to a real attribute, cover the two less obvious branches.

@@ -5,6 +5,8 @@
  * that item, which builds one read-only RecordsetColumn per field. Each column reads its field
  * from the shared recordset when asked, so the value depends on where the cursor is at that
  * moment. After Reset, the first MoveNext reports the first record without advancing.
+ * A binder may also pass an attribute filter to GetProperties; it then gets only the columns
+ * whose attributes satisfy the whole filter. Every column declares itself read-only and bindable.
  */
 using System;
 using AspMap;
@@ -21,7 +23,12 @@
         private FieldType m_type;
         private Recordset m_rs;
 
-        public RecordsetColumn(string name, int nIndex, FieldType type, Recordset rs) : base(name, null) {
+        /// <summary>
+        /// The attributes handed to the base class are what attribute filters are compared with.
+        /// Both differ from the defaults of their types, so they have to be stated here.
+        /// </summary>
+        public RecordsetColumn(string name, int nIndex, FieldType type, Recordset rs)
+            : base(name, new Attribute[] { ReadOnlyAttribute.Yes, BindableAttribute.Yes }) {
             m_nIndex = nIndex;
             m_type = type;
             m_rs = rs;
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Writes are silently dropped, which matches IsReadOnly returning true.
+        /// Writes are silently dropped, which matches IsReadOnly returning true and the
+        /// ReadOnlyAttribute.Yes that the column carries.
         /// </summary>
         public override void SetValue(Object component, Object value) {
         }
@@ -76,6 +84,30 @@
 		public override object GetValue(object component) {
 			return m_rs.get_FieldValue(m_nIndex);
 		}
+
+		/// <summary>
+		/// Returns true if the column satisfies every attribute in the filter. An attribute the
+		/// column does not carry counts with the default value of its type; null entries are
+		/// skipped.
+		/// </summary>
+		public bool Satisfies(Attribute[] filter) {
+			foreach (Attribute wanted in filter) {
+				if (wanted == null) {
+					continue;
+				}
+				// The indexer falls back to the type's default, and gives null if there is none.
+				Attribute carried = Attributes[wanted.GetType()];
+				if (carried == null) {
+					if (!wanted.IsDefaultAttribute()) {
+						return false;
+					}
+				}
+				else if (!wanted.Match(carried)) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	class RecordsetEnumerator : Fields, System.Collections.IEnumerator, ICustomTypeDescriptor {
@@ -127,8 +159,23 @@
 
 
 
+		/// <summary>
+		/// Returns the columns that satisfy all the given attributes, in field order. A null or
+		/// empty filter gives every column.
+		/// </summary>
 		public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
-			return GetProperties();
+			PropertyDescriptorCollection all = GetProperties();
+			if (attributes == null || attributes.Length == 0) {
+				return all;
+			}
+			ArrayList matching = new ArrayList();
+			foreach (RecordsetColumn column in all) {
+				if (column.Satisfies(attributes)) {
+					matching.Add(column);
+				}
+			}
+			return new PropertyDescriptorCollection(
+				(PropertyDescriptor[])matching.ToArray(typeof(PropertyDescriptor)));
 		}
 
 		/// <summary>
